Every time the logger starts, it deletes the log left by the run before. If the application misbehaves and the user restarts it, the evidence is already gone by the time anyone asks for it. Let the host choose how many logs from earlier runs stay on disk, as numbered copies beside the new log with the newest first. The new log's header should say where the latest copy went. A log that another running instance still holds must not disturb the copies already kept. A host that chooses nothing must get exactly today's behaviour.

When the provider looks for a log path and finds a file there, it calls `File.Delete(UsageFilePath)`. The comment beside that call says the intent: each run starts a fresh file, and if the delete throws, the catch moves on to the next number. The fresh start is reasonable. The cost is that the finished log, which is the one most worth reading after a bad session, is destroyed by the very act of restarting.

The smallest useful answer is a count on the provider, `PreviousLogsToKeep`, that defaults to zero. Both the window application and the command line tool construct the provider with no arguments, so a plain property leaves those lines compiling and behaving as they do now. A constructor parameter would also work, but the value only matters while `StartLogger` picks the file, and a property can be set in an object initializer just as easily. The summary on `StartLogger` has to mention that ordering, since setting the count afterwards does nothing for the current run.

I considered appending to the old file instead of keeping copies. That would break the fresh file per run that the comment promises, and the file would grow without limit. Timestamped names are another option, but then pruning means listing the folder and matching a pattern, and two quick restarts could collide on a name. Numbered copies need neither. For a log path `a.log` the copies are `a.previous1.log`, `a.previous2.log` and so on, where 1 is always the most recent.

The order of the file operations matters most. If another instance holds the current log, the move has to fail before any kept copy has shifted, otherwise a second instance would push the oldest copy out and leave a hole at 1 for nothing. So `ClearLogFile` first moves the log to slot 0, outside any try. If that throws, the exception reaches the same catch that a failed delete reaches today, and the search goes on to the next number with copies 1 and up untouched.

Once the log is in slot 0 its original path is free, so a failure from then on should not cost the run its preferred name. That can happen when someone has an old copy open in a program that blocks renaming. The shifting therefore sits in its own try with an empty catch, in keeping with how this class treats problems that only affect logging. In that case the log stays in slot 0 until the next start that clears the same path, which deletes whatever is in that slot before reusing it. Losing one copy in such an unusual case seems acceptable to me.

Take a count of 2, with `a.log`, `a.previous1.log` and `a.previous2.log` all present. Under the present lines `a.log` is deleted and the copies mean nothing. Under the new ones `a.log` goes to slot 0, and the search for the last slot passes 1 because it exists and stops at 2 because that is the limit. `a.previous2.log` is deleted, 1 becomes 2, and 0 becomes 1. With a count of 0 and the same files, only `a.log` is deleted, exactly as now, and the two copies stay where they are.

The search for the last slot stops at the first free one instead of always running to the limit. With a count of 1000 and only `a.previous1.log` on disk, it stops at 2, so two moves follow. A very large count therefore costs only as much as the copies that really exist, and a hole in the numbering gets filled. The other side of this is that lowering the count from 5 to 2 leaves copies 3 to 5 on disk. I would sooner leave files the user once asked to keep than delete several of them because a setting changed.

The header gets one extra entry, after the version, giving the full path of the newest copy. It is written only when `_previousLogPath` is set, and that happens only after every move has succeeded, so the header never points at a file that did not arrive. With the default count the field stays null and the header entries are the same as today.

`GenerateLogFileName` is virtual, so a subclass that overrides it without calling the base picks its own path and the count has no effect there. I keep the new helpers private for now, because nothing suggests that such a subclass needs them. Negative counts are treated like zero, which spares the property a validating setter.

A test should start and dispose the provider several times with a count of 2 and check that two copies remain, with the newest in slot 1. It should also hold the current log open without delete sharing, start again, and check that existing copies keep their contents. A third case should leave the count alone and confirm that no copy appears and that the header has no entry about a previous log.

@@ -17,8 +17,16 @@
         // Start time used to compute the elapsed time of each entry
         public DateTime TimerStartUtc { get; set; }
 
+        // Number of logs from earlier runs that stay on disk beside the new one. With zero or
+        // less the old log is deleted. Lowering the number does not remove copies above it.
+        public int PreviousLogsToKeep { get; set; }
+
+        // Where the log of the run before this one was put. Null when no log was kept.
+        private string _previousLogPath = null;
+
         /// <summary>
         /// Must run before Log or EndLog, since WriteEntry opens the path that this sets.
+        /// PreviousLogsToKeep must be set before this runs, since the old log is handled here.
         /// </summary>
         public void StartLogger()
         {
@@ -38,6 +46,51 @@
 
         #region Log File generation functions
 
+        private static string GetPreviousLogPath(string logPath, int number)
+        {
+            // The newest copy has number 1. Number 0 is only used while the copies shift.
+            return System.IO.Path.ChangeExtension(logPath, ".previous" + number.ToString() + ".log");
+        }
+
+        /// <summary>
+        /// Frees the path for a new log. Throws if the old log cannot be deleted or moved.
+        /// </summary>
+        private void ClearLogFile(string logPath)
+        {
+            if (PreviousLogsToKeep <= 0)
+            {
+                File.Delete(logPath);
+                return;
+            }
+
+            // The old log moves first. If another process holds it, this throws before any of the
+            // numbered copies have shifted.
+            string pending = GetPreviousLogPath(logPath, 0);
+            File.Delete(pending);
+            File.Move(logPath, pending);
+
+            try
+            {
+                // Shift only as far as the first free number, or the limit if all are taken
+                int last = 1;
+                while (last < PreviousLogsToKeep && File.Exists(GetPreviousLogPath(logPath, last)))
+                {
+                    last++;
+                }
+
+                File.Delete(GetPreviousLogPath(logPath, last));
+                for (int n = last; n > 0; n--)
+                {
+                    File.Move(GetPreviousLogPath(logPath, n - 1), GetPreviousLogPath(logPath, n));
+                }
+                _previousLogPath = GetPreviousLogPath(logPath, 1);
+            }
+            catch
+            {
+                // Do nothing, the path for the new log is already free
+            }
+        }
+
         protected virtual void GenerateLogFileName()
         {
             // Build the file path and the file name
@@ -63,10 +116,10 @@
 
                     if (File.Exists(UsageFilePath))
                     {
-                        // Deleting means each run starts a fresh file. If the delete throws, for
-                        // example because another process holds the file, the catch moves on to
-                        // the next number.
-                        File.Delete(UsageFilePath);
+                        // Clearing means each run starts a fresh file. If the delete or move
+                        // throws, for example because another process holds the file, the catch
+                        // moves on to the next number.
+                        ClearLogFile(UsageFilePath);
                     }
                     break;
                 }
@@ -84,6 +137,10 @@
             WriteEntry(String.Format("{0}", Environment.NewLine));
             WriteEntry(String.Format("*** Logger Started at {0}{1}", DateTime.UtcNow, Environment.NewLine));
             WriteEntry(String.Format("*** Version: {0}{1}", App.Version, Environment.NewLine));
+            if (_previousLogPath != null)
+            {
+                WriteEntry(String.Format("*** Previous log: {0}{1}", _previousLogPath, Environment.NewLine));
+            }
             WriteEntry(String.Format("{0}", Environment.NewLine));
         }
 
